The snapshot storage is registered as a component that any thread may use, yet nothing coordinates access to its list. Two threads opening the same index file at once can end up with two different entries for it. An open that coincides with a save to the same place can also create a second entry, which then hides the one just saved. Make every operation safe to call concurrently, and make an entry being saved findable at its new location as soon as the move begins. Change handlers must not run while the storage blocks other threads. Single-threaded results must stay as they are.

The class carries `Instantiation.DemandAnyThreadSafe`, so I read it as promising that any thread may create and use it. The code behind that promise is a plain `List<RecentSnapshot>` that every member reads or changes with no coordination. `List` makes no guarantee when one thread appends while another searches, so a lookup running beside `Add` or `TryRemoveSnapshot` can miss an entry or, depending on how the runtime walks the list, throw.

Even if the list itself survived, the compound steps are not atomic. `Add` calls `Find`, and only when that gives null does it construct an entry and append it. Take an empty list and two threads that both call `Add` for `/tmp/run1.dtp`. Under the present lines both can see null from `Find`, both append, and each caller walks away with a different object. From then on lookups return the later one, so hiding or saving through the other has no effect on what people find at that path. With the search and the append under one lock, the second caller finds the first caller's entry and both hold the same object.

Saving has a subtler version of the same gap. `TrySetSnapshotAsSaved` checks that the list contains the entry and then writes `IndexFilePath`. Suppose entry A sits at `/tmp/run1.dtp` and one thread saves it to `/data/run1.dtp`, while another calls `Add` for `/data/run1.dtp` between the check and the write. Today `Find` returns null for that path, a new entry B is appended, and then A moves to the same path. `LastOrDefault` now prefers B, so the snapshot that was just saved is shadowed by an entry that knows nothing about it.

The obvious cure is to hold the lock over the whole save, property writes included. I do not want that. `IndexFilePath` and `IsTemporary` are `Property` objects, and writing one probably runs its change handlers synchronously. A handler on the same thread could re-enter the lock without harm, but a handler that waits for another thread would deadlock if that thread were itself trying to look up a snapshot. Running unknown code under a private lock is a risk I can avoid.

So I split the save into a claim and a publication. Under the lock I confirm the entry is in the list and record the destination in `SavingTo`. Outside the lock I write `IndexFilePath`, and afterwards I take the lock briefly to clear the claim. `Find` compares against `SavingTo` when it is set and otherwise against `IndexFilePath.Value`. In the example above, once A has claimed `/data/run1.dtp`, the concurrent `Add` gets A back instead of creating B. If that `Add` finishes before the claim, there are still two entries, exactly as when the two calls are made one after the other, and I leave that ordering alone.

I considered giving each entry a private lookup path that only the storage updates, which would make `Find` simpler. But `IndexFilePath` is exposed as a settable property, and at present a lookup follows whatever value it holds, whoever wrote it. A separate permanent key would go stale if some other code assigns the property directly, and I would have to check every user to rule that out. A claim that exists only while a save is running keeps the property as the source of truth the rest of the time.

The claim must not outlive the save. If the write of `IndexFilePath` throws, the `finally` block clears it and lookups go back to the property's actual value; `IsTemporary` is then left untouched, as it is now. Two saves of the same entry may also overlap, so the clearing step only removes a claim that is still the same path object the call set. A later save's claim therefore survives an earlier save finishing, and once both are done the property's last written value decides.

A few things stay loose on purpose. `IsTemporary` is cleared after the path is published, so another thread can briefly get the entry at its new location with the flag still true; the present order of writes allows that too. An entry removed while its save is running still gets its new path and the call still returns true, because membership is checked once at the start. Neither case damages the list or produces a duplicate.

The type check in `TrySetSnapshotAsSaved` needs a word. It now tests for `RecentSnapshot` before looking in the list, as `TryHideSnapshotAndMarkRemoved` already does. Only `RecentSnapshot` objects can be in that list, so a foreign implementation or null gets false just as before. Hiding sets `IsRemoved` under the same lock that `Find` runs under, so once it returns, no later lookup yields the entry.

Tests should pin the sequential contract first: repeated `Add` returns the same object, a hidden entry is not reused, and a saved one is found only at its new path. For concurrency, many threads adding one path should all receive one object. The save window can be made deterministic with a handler on `IndexFilePath` that waits for a lookup of the destination on a second thread; the lookup should complete and return the entry being saved, which shows the absence of a held lock.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// The snapshots opened in this session, newest last. A hidden entry is marked removed and no
-  /// longer found; saving a temporary entry moves it to the saved place.
+  /// longer found; saving a temporary entry moves it to the saved place. All members may be called
+  /// from any thread.
   /// </summary>
   [ShellComponent(Instantiation.DemandAnyThreadSafe)]
   public class RecentSnapshotsStorage : IRecentSnapshotsStorage
@@ -27,21 +28,31 @@
     private readonly List<RecentSnapshot> mySnapshots = new List<RecentSnapshot>();
 
     /// <summary>
+    /// Guards mySnapshots and the IsRemoved and SavingTo values of its entries. Not held while a
+    /// save writes properties, since a change handler may wait for a thread that needs the storage.
+    /// </summary>
+    private readonly object myLock = new object();
+
+    /// <summary>
     /// An existing entry is returned unchanged even when isTemporary differs; a hidden entry is not
     /// reused, so a fresh one is appended for its path.
     /// </summary>
     public IRecentSnapshot Add(FileSystemPath indexFile, bool isTemporary)
     {
-      var found = Find(indexFile);
-      if (found != null) return found;
-      var snapshot = new RecentSnapshot(indexFile, isTemporary);
-      mySnapshots.Add(snapshot);
-      return snapshot;
+      lock (myLock)
+      {
+        var found = Find(indexFile);
+        if (found != null) return found;
+        var snapshot = new RecentSnapshot(indexFile, isTemporary);
+        mySnapshots.Add(snapshot);
+        return snapshot;
+      }
     }
 
     public bool TryLoadReadonlySnapshot(FileSystemPath indexFile, out IRecentSnapshot snapshot)
     {
-      snapshot = Find(indexFile);
+      lock (myLock)
+        snapshot = Find(indexFile);
       return snapshot != null;
     }
 
@@ -49,26 +60,53 @@
     {
       // After this, lookups must use savedLocation, since the old path no longer matches the
       // entry.
-      if (!mySnapshots.Contains(snapshot)) return false;
-      snapshot.IndexFilePath.Value = savedLocation;
-      snapshot.IsTemporary.Value = false;
+      if (!(snapshot is RecentSnapshot recent)) return false;
+      lock (myLock)
+      {
+        if (!mySnapshots.Contains(recent)) return false;
+        // Claimed before the path is published, so a concurrent Add finds this entry.
+        recent.SavingTo = savedLocation;
+      }
+      try
+      {
+        recent.IndexFilePath.Value = savedLocation;
+      }
+      finally
+      {
+        // An overlapping save of the same entry may have claimed another place meanwhile.
+        lock (myLock)
+          if (ReferenceEquals(recent.SavingTo, savedLocation)) recent.SavingTo = null;
+      }
+      recent.IsTemporary.Value = false;
       return true;
     }
 
     public bool TryHideSnapshotAndMarkRemoved(IRecentSnapshot snapshot)
     {
       // The hidden entry stays in the list, so TryRemoveSnapshot can still drop it later.
-      if (!(snapshot is RecentSnapshot recent) || !mySnapshots.Contains(recent)) return false;
-      recent.IsRemoved = true;
-      return true;
+      if (!(snapshot is RecentSnapshot recent)) return false;
+      lock (myLock)
+      {
+        if (!mySnapshots.Contains(recent)) return false;
+        recent.IsRemoved = true;
+        return true;
+      }
     }
 
     /// <summary>
     /// Removes by reference; gives false for another implementation or an entry already removed.
     /// </summary>
-    public bool TryRemoveSnapshot(IRecentSnapshot snapshot) => snapshot is RecentSnapshot recent && mySnapshots.Remove(recent);
+    public bool TryRemoveSnapshot(IRecentSnapshot snapshot)
+    {
+      if (!(snapshot is RecentSnapshot recent)) return false;
+      lock (myLock)
+        return mySnapshots.Remove(recent);
+    }
 
-    private RecentSnapshot Find(FileSystemPath indexFile) => mySnapshots.LastOrDefault(s => !s.IsRemoved && s.IndexFilePath.Value == indexFile);
+    /// <summary>
+    /// Callers must hold myLock. An entry being saved is matched by the place it is moving to.
+    /// </summary>
+    private RecentSnapshot Find(FileSystemPath indexFile) => mySnapshots.LastOrDefault(s => !s.IsRemoved && (s.SavingTo ?? s.IndexFilePath.Value) == indexFile);
 
     private sealed class RecentSnapshot : IRecentSnapshot
     {
@@ -83,6 +121,11 @@
       public bool IsRemoved { get; set; }
 
       /// <summary>
+      /// The place a running save moves the entry to; null when no save is running.
+      /// </summary>
+      public FileSystemPath SavingTo { get; set; }
+
+      /// <summary>
       /// For example, index file run1.dtp gives run1.
       /// </summary>
       public string CreateExportFileName() => IndexFilePath.Value.NameWithoutExtension;
